Aborting a level's quest does not stop work already under way for it. A quest aborted while it is still being built starts anyway once ready. A resume scheduled just before the abort still fires on the next frame and can unpause a quest restarted under the same id before its level's Gameplay exists. After an abort, neither should happen, and restarting must keep working.

Two things here finish later than the call that set them going, and neither checks whether an abort came in between. When Gameplay spawns, the handler keeps only the quest id and calls SetQuestPaused with it on the next frame. In StartQuest, the work sits in a start delegate that looks the quest up when it runs. I expect that delegate is also handed to the quest build as a completion callback, so it can probably run well after StartQuest returns. AbortCurrentQuest, for its part, returns at once when _currentQuest is null, which is exactly the state during a first build.

Take a level whose quest is Q. Gameplay spawns, the resume is scheduled, and in the same frame the player restarts: the game controller aborts and starts Q again. The new Q is paused and waiting for its own Gameplay, yet today the old callback calls SetQuestPaused(Q, false) and releases it early. With the new lines the callback holds the quest object from the spawn, finds it is no longer in Quests and does nothing. This relies on the abort taking the old object out of Quests and on a restart building a fresh one, which is probably so but still has to be checked.

Now take an abort during the first build of Q. At present _currentQuest is null, the abort does nothing, and when the build ends the delegate finds Q, runs onStarted and starts it in a level the player has left. With a count of aborts, StartQuest remembers 0, the abort raises the count to 1 before the null check, and the delegate sees the mismatch and returns before touching _currentQuest.

I prefer a count to a simple aborted flag because of start, abort, start while the first build is pending. The second start would have to clear a flag, and the first callback would then slip through. With the count, the first start holds 0 and is ignored, while the second holds 1 and goes ahead. For the resume I check membership in Quests rather than the count or equality with _currentQuest, so a quest that is merely no longer the current one is still resumed as it is today. One consequence is deliberate: an abort cancels every start still waiting at that moment, even if another quest was current when it arrived.

A quest whose start was cancelled probably stays in Quests, built but never started, so a later StartQuest can pick it up directly. The StartQuest comment has to mention the new case in which nothing runs, onStarted included. Tests should pin down three sequences: an abort before the build completes never calls onStarted; start, abort, start calls it only for the second request; and an abort plus restart between the Gameplay spawn and the next frame leaves the new quest paused. An undisturbed spawn must still resume the quest one frame later.

@@ -21,6 +21,11 @@
     {
         private Quest _currentQuest;
 
+        /// <summary>
+        /// Lets a start that waits for its quest to be built tell that an abort came in between.
+        /// </summary>
+        private int _abortCount;
+
         [Dependency]
         public IEntitiesController EntitiesController { get; set; }
 
@@ -34,20 +39,33 @@
             {
                 if (model.DataModel.EntityId == EntityIDs.Gameplay && _currentQuest != null && _currentQuest.IsPaused)
                 {
-                    var questId = _currentQuest.QuestData.QuestId;
-                    Observable.NextFrame().Subscribe(_ => SetQuestPaused(questId, false));
+                    var quest = _currentQuest;
+                    Observable.NextFrame().Subscribe(_ =>
+                    {
+                        // If it was aborted meanwhile, a quest started anew under its id waits for its own Gameplay.
+                        if (Quests.Contains(quest))
+                        {
+                            SetQuestPaused(quest.QuestData.QuestId, false);
+                        }
+                    });
                 }
             };
         }
 
         /// <summary>
         /// onStarted runs before the quest's first step, so a quest paused there waits at its start.
-        /// Nothing runs when the quest has no canvas.
+        /// Nothing runs when the quest has no canvas, or when an abort came while it was being built.
         /// </summary>
         public void StartQuest(QuestIDs questId, Action<Quest> onStarted)
         {
+            var abortCount = _abortCount;
             Action start = () =>
             {
+                if (abortCount != _abortCount)
+                {
+                    return;
+                }
+
                 _currentQuest = Quests.FirstOrDefault(x => x.QuestData.QuestId == questId);
                 if (_currentQuest == null)
                 {
@@ -76,8 +94,13 @@
             quest.IsPaused = quest.QuestData.QuestId == UserState.CurrentSceneQuestId;
         }
 
+        /// <summary>
+        /// Also cancels the starts whose quests are still being built.
+        /// </summary>
         public void AbortCurrentQuest()
         {
+            _abortCount++;
+
             if (_currentQuest == null)
             {
                 return;
